Some of the pet adventure rows draw only part of themselves when their data is slightly unusual. A pet with more than two adventure skills shows neither its skills nor the empty text, and a skill id missing from the config throws. Result rows with no result or an unknown id keep whatever they had on screen. In the mission pet picker, a row opened before any pick is stored leaves its lists empty, and tapping it fails. Each of these rows should show a complete, consistent picture for any such data, and the first pick should work, so players never see stale or half-filled rows.

The common fault here is that several rows set their widgets only inside branches that match expected data. When the data falls outside those branches, nothing is set, and the row keeps what it showed before or whatever the prefab starts with. I want each row to decide the state of every widget it owns on each OnStart, and then fill only the ones that are on.

UIBinderItemPetUsedSkill is the clearest case. It sets _NotUsed and _PetIcon, then tests pets.second.Count against 0, 1 and 2 exactly. Take a list of three ids, 101, 102 and 103, all present in the config. No branch matches, so widgets 3, 4, 6, 7 and 8 receive no state and no skill field is written. The player gets a pet icon beside whatever the other widgets happen to hold.

The same method has a second gap. It reads dict_pet_adventure_skill_config through the indexer, so an id the config does not know throws before the null test is reached. With the list holding 101 and an unknown 999, the first skill is filled and the lookup of the second throws partway through the row.

I could add a branch for longer lists and a key check on each lookup, but that makes the repeated blocks longer and keeps the exact-count tests that cause the trouble. Instead I first collect the usable configs into a short list, at most two and in their original order, and derive everything from its count. Widgets 3 and 4 follow a count above 0, widgets 6 and 7 a count above 1, and widget 8 a count of 0. The three-id example then shows 101 and 102 and ignores 103, while 101 with 999 shows only the first group.

Ignoring a third skill is a deliberate limit. The row has fields for two skills, and a third would need new widgets in the prefab, which is a separate piece of work. A side effect to accept is that a pet whose only skill is unknown now shows the same text as a pet with none. That is slightly inaccurate, but it is readable, and it beats an exception while a list is being built. Lists of zero, one or two known skills give the same widget states as today.

The two result rows, UIBinderItemSeekAttrAndMatchIcon and UIBinderItemSeekSkillAndMatchIcon, have matching holes. A null result skips everything. A result whose id is not in the config skips the child item but still shows or hides widget 2 from result.enable. With an unknown id and enable true, the row currently ends with a match mark next to a child item that was never filled for it.

For both I compute one flag, known, which requires a non-null result and an id in the right dictionary. Child item 1 is shown and filled only when known holds, and widget 2 needs known and result.enable together. The unknown id with enable true then hides both, as does a null result. A known id with enable true still fills the child and shows the mark, and with enable false it still hides the mark. I considered keeping the mark for unknown ids, but a mark that says something matches is meaningless when that something is blank.

The mission picker is where the gap costs the most. UIBinderItem_InSelectMissionPet puts the selection toggle, the skill list and the attribute list all behind the presence of the UsedPetId_InHuntDetail key. Only the toggle depends on that key. The lists come from the effect data the row already holds, so tying them to the stored picks looks accidental.

Suppose the key is absent and the pet has two skill entries. The lists are never filled, yet widget 7 is hidden because the pet does have skills. The row shows neither the skills nor the text that explains their absence. Under the new lines the row is simply unselected, widget 5 is shown with the two entries, and widget 7 is still hidden, this time for a good reason.

Tapping such a row is worse. The pet row's handler calls ToSelect, which sets IsSelect to true and then reads the missing key; that read most likely throws, leaving the toggle on with nothing recorded and no broadcast sent. Both branches already assign dict back to the key after changing it. So a small helper that returns the stored dictionary, or a fresh empty one when there is none, is enough: the first pick stores the dictionary through the existing assignment. I prefer this to creating the key inside OnStart, because merely drawing a row should not write shared state that other panels may test for.

UpdateToggleStatus also returns early without the key. With the helper it compares zero picks with monster_attribs.Count, the same comparison that an empty stored dictionary gets today. If the mission has two monster attributes, zero is below the limit, so the row should be free to toggle. If it has none, an unselected row is treated as being at the limit, exactly as it already is with an empty dictionary. I think that consistency is right, since a missing dictionary and an empty one both mean nobody is picked.

When a pet has no entry in pet_skills or pet_attribs, nothing touches the corresponding list now, so old contents could survive. I hide list 5 when there is no skill entry or the entry is empty, and list 4 when there is no attribute entry. Widget 7 uses the opposite of the same skill flag, so the list and its replacement text can never disagree. I hide the lists rather than pass a made-up empty one because the element type that onUpdateLst expects belongs to the effect data, and guessing it here adds risk for no benefit.

One thing still has to be checked in the prefabs. Slot 1 in the result rows and slots 4 and 5 in the picker now receive show and hide calls as well as their data, and they must be bound to the object that should disappear. Slot 7 should not sit underneath the list in slot 5, or hiding the list would take the text with it. I expect both to hold, but a quick look at each row will settle it. I also call the show step before the fill step, so that a child is active by the time it receives its data.

Tests should record the state calls made for each row. For the skill row, lists of zero, one, two and three known ids, plus one with an unknown id, pin down the five states and which skills are used. For the result rows, the cases are null, unknown with enable true, and known with each enable value. For the picker, the important case starts without the key: the lists are filled, a tap stores a dictionary holding that pet id and broadcasts, and a second tap leaves the dictionary empty.

@@ -325,55 +325,38 @@
             _NotUsed = DataParserHelper.getMessage(4520);
             Pair<int, List<int>> pets = info as Pair<int, List<int>>;
             _PetIcon = UIFeaturePet.GetPetIcon(pets.first);
-            // Zero skills shows text 8 and hides both skill groups. One skill shows only the first
-            // group, and two show both. A longer list matches no branch, so the states and skill
-            // fields are left as they were.
-            if (pets.second.Count == 0)
-            {
-                onUpdateState(3, UIStateType.Hide);
-                onUpdateState(4, UIStateType.Hide);
-                onUpdateState(6, UIStateType.Hide);
-                onUpdateState(7, UIStateType.Hide);
-                onUpdateState(8, UIStateType.Show);
-            }
-            else if (pets.second.Count == 1)
-            {
-                onUpdateState(3, UIStateType.Show);
-                onUpdateState(4, UIStateType.Show);
-                onUpdateState(6, UIStateType.Hide);
-                onUpdateState(7, UIStateType.Hide);
-                onUpdateState(8, UIStateType.Hide);
-                // The dictionary indexer throws KeyNotFoundException for an id that is not in the
-                // config. The null check covers only entries stored as null.
-                pet_adventure_skill_config skill = PrototypeStorage.Instance.dict_pet_adventure_skill_config[pets.second[0]];
-                if (skill != null)
-                {
-                    _Skill1Icon = skill.icon;
-                    _Skill1Des = skill.descripition;
-                    _Skill1Quality = UIFeatureCommon.GetPetSeekSkillAndAttrQualityImg((ItemQualityType)(skill.rare));
-                }
-            }
-            else if (pets.second.Count == 2)
-            {
-                onUpdateState(3, UIStateType.Show);
-                onUpdateState(4, UIStateType.Show);
-                onUpdateState(6, UIStateType.Show);
-                onUpdateState(7, UIStateType.Show);
-                onUpdateState(8, UIStateType.Hide);
-                pet_adventure_skill_config skill1 = PrototypeStorage.Instance.dict_pet_adventure_skill_config[pets.second[0]];
-                if (skill1 != null)
-                {
-                    _Skill1Icon = skill1.icon;
-                    _Skill1Des = skill1.descripition;
-                    _Skill1Quality = UIFeatureCommon.GetPetSeekSkillAndAttrQualityImg((ItemQualityType)(skill1.rare));
-                }
-                pet_adventure_skill_config skill2 = PrototypeStorage.Instance.dict_pet_adventure_skill_config[pets.second[1]];
-                if (skill2 != null)
-                {
-                    _Skill2Icon = skill2.icon;
-                    _Skill2Des = skill2.descripition;
-                    _Skill2Quality = UIFeatureCommon.GetPetSeekSkillAndAttrQualityImg((ItemQualityType)(skill2.rare));
-                }
+            // Only ids found in the skill config are kept, in list order. The row has room for
+            // two skills, so any further ones are ignored.
+            List<pet_adventure_skill_config> skills = new List<pet_adventure_skill_config>();
+            foreach (int skillId in pets.second)
+            {
+                if (skills.Count < 2 && PrototypeStorage.Instance.dict_pet_adventure_skill_config.ContainsKey(skillId))
+                {
+                    pet_adventure_skill_config skill = PrototypeStorage.Instance.dict_pet_adventure_skill_config[skillId];
+                    if (skill != null)
+                    {
+                        skills.Add(skill);
+                    }
+                }
+            }
+            // Every widget gets a state for any number of skills. Text 8 is shown only when there
+            // is no skill to show.
+            onUpdateState_ShowOrHide(3, skills.Count > 0);
+            onUpdateState_ShowOrHide(4, skills.Count > 0);
+            onUpdateState_ShowOrHide(6, skills.Count > 1);
+            onUpdateState_ShowOrHide(7, skills.Count > 1);
+            onUpdateState_ShowOrHide(8, skills.Count == 0);
+            if (skills.Count > 0)
+            {
+                _Skill1Icon = skills[0].icon;
+                _Skill1Des = skills[0].descripition;
+                _Skill1Quality = UIFeatureCommon.GetPetSeekSkillAndAttrQualityImg((ItemQualityType)(skills[0].rare));
+            }
+            if (skills.Count > 1)
+            {
+                _Skill2Icon = skills[1].icon;
+                _Skill2Des = skills[1].descripition;
+                _Skill2Quality = UIFeatureCommon.GetPetSeekSkillAndAttrQualityImg((ItemQualityType)(skills[1].rare));
             }
         }
     }
@@ -622,8 +605,8 @@
         }
     }
     /// <summary>
-    /// Shows an attribute from a result and toggles widget 2 from result.enable. An id missing from
-    /// the config skips the child item but still sets widget 2. A null result changes nothing.
+    /// Shows an attribute from a result, with widget 2 following result.enable. A null result or an
+    /// id missing from the config hides both the child item and widget 2.
     /// </summary>
     public class UIBinderItemSeekAttrAndMatchIcon : UIBinder
     {
@@ -636,22 +619,13 @@
         {
             base.OnStart();
             result = info as UIFeaturePet.AdventureAttrib_result;
-            if(result != null)
-            {
-                if (PrototypeStorage.Instance.dict_pet_adventure_attrib_config.ContainsKey(result.id))
-                {
-                    pet_adventure_attrib_config Attr = PrototypeStorage.Instance.dict_pet_adventure_attrib_config[result.id];
-                    onUpdateSonItem(1, Attr);
-                }
-                if (result.enable)
-                {
-                    onUpdateState(2, UIStateType.Show);
-                }
-                else
-                {
-                    onUpdateState(2, UIStateType.Hide);
-                }
-            }
+            bool known = result != null && PrototypeStorage.Instance.dict_pet_adventure_attrib_config.ContainsKey(result.id);
+            onUpdateState_ShowOrHide(1, known);
+            if (known)
+            {
+                onUpdateSonItem(1, PrototypeStorage.Instance.dict_pet_adventure_attrib_config[result.id]);
+            }
+            onUpdateState_ShowOrHide(2, known && result.enable);
         }
     }
     #endregion
@@ -765,8 +739,8 @@
         }
     }
     /// <summary>
-    /// Same pattern as the attribute version, using the skill config dictionary: the child item is
-    /// filled only for a known id, and widget 2 follows result.enable.
+    /// Same pattern as the attribute version, using the skill config dictionary: the child item and
+    /// widget 2 are hidden unless the id is known, and widget 2 then follows result.enable.
     /// </summary>
     public class UIBinderItemSeekSkillAndMatchIcon : UIBinder
     {
@@ -779,22 +753,13 @@
         {
             base.OnStart();
             result = info as UIFeaturePet.AdventureSkill_result;
-            if (result != null)
-            {
-                if (PrototypeStorage.Instance.dict_pet_adventure_skill_config.ContainsKey(result.id))
-                {
-                    pet_adventure_skill_config Attr = PrototypeStorage.Instance.dict_pet_adventure_skill_config[result.id];
-                    onUpdateSonItem(1, Attr);
-                }
-                if (result.enable)
-                {
-                    onUpdateState(2, UIStateType.Show);
-                }
-                else
-                {
-                    onUpdateState(2, UIStateType.Hide);
-                }
-            }
+            bool known = result != null && PrototypeStorage.Instance.dict_pet_adventure_skill_config.ContainsKey(result.id);
+            onUpdateState_ShowOrHide(1, known);
+            if (known)
+            {
+                onUpdateSonItem(1, PrototypeStorage.Instance.dict_pet_adventure_skill_config[result.id]);
+            }
+            onUpdateState_ShowOrHide(2, known && result.enable);
         }
     }
     #endregion
@@ -948,6 +913,21 @@
         }
         private int _SuccessRate { set { onUpdateTxt(2, "+" + value.ToString() + "%"); } }
         private string _Success { set { onUpdateTxt(6, value); } }
+
+        /// <summary>
+        /// Returns the stored picks, or a new empty dictionary when none are stored yet. The new
+        /// one is not stored here; ToSelect writes it back once a pet is picked.
+        /// </summary>
+        private Dictionary<int, int> GetUsedPets()
+        {
+            Dictionary<int, int> dict = null;
+            if (TD.obj.ContainsKey("UsedPetId_InHuntDetail"))
+            {
+                dict = (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"];
+            }
+            return dict ?? new Dictionary<int, int>();
+        }
+
         public override void OnStart(object info)
         {
             base.OnStart(info);
@@ -959,53 +939,45 @@
             // Rate shown is base plus additional minus the no-pet base. For example, 30 + 15 - 20
             // shows "+25%".
             _SuccessRate = PetAdventure_effect.second.base_loot_rate + PetAdventure_effect.second.addtional_loot_rate - PetAdventure_effect.second.nopet_Base_loot_rate;
-            // Without the selection key, the toggle is not set and the skill and attribute lists
-            // are not filled, though the skill text and toggle-limit steps below still run.
-            if (TD.obj.ContainsKey("UsedPetId_InHuntDetail"))
-            {
-
-                Dictionary<int, int> dict = (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"];
-                if (dict.ContainsKey(pet.pet_id))
-                {
-                    IsSelect = true;
-                }
-                else
-                {
-                    IsSelect = false;
-                }
-                if(PetAdventure_effect.second.pet_skills.ContainsKey(pet.pet_id))
-                {
-                    onUpdateLst(5, PetAdventure_effect.second.pet_skills[pet.pet_id]);
-                }
-                if(PetAdventure_effect.second.pet_attribs.ContainsKey(pet.pet_id))
-                {
-                    onUpdateLst(4, PetAdventure_effect.second.pet_attribs[pet.pet_id]);
-                }
-            }
-            // Widget 7 (message 10048) is shown when the pet has no skill entry or an empty skill
-            // list.
-            onUpdateState_ShowOrHide(7, !PetAdventure_effect.second.pet_skills.ContainsKey(pet.pet_id) || PetAdventure_effect.second.pet_skills[pet.pet_id].Count <= 0);
+            // With no picks stored yet the row is simply unselected. The lists come from the
+            // effect data, so they do not depend on the stored picks.
+            IsSelect = GetUsedPets().ContainsKey(pet.pet_id);
+            bool hasSkills = PetAdventure_effect.second.pet_skills.ContainsKey(pet.pet_id) && PetAdventure_effect.second.pet_skills[pet.pet_id].Count > 0;
+            onUpdateState_ShowOrHide(5, hasSkills);
+            if (hasSkills)
+            {
+                onUpdateLst(5, PetAdventure_effect.second.pet_skills[pet.pet_id]);
+            }
+            bool hasAttribs = PetAdventure_effect.second.pet_attribs.ContainsKey(pet.pet_id);
+            onUpdateState_ShowOrHide(4, hasAttribs);
+            if (hasAttribs)
+            {
+                onUpdateLst(4, PetAdventure_effect.second.pet_attribs[pet.pet_id]);
+            }
+            // Widget 7 (message 10048) takes the place of list 5 when the pet has no skill entry
+            // or an empty skill list.
+            onUpdateState_ShowOrHide(7, !hasSkills);
             UpdateToggleStatus();
         }
 
         /// <summary>
-        /// Requires the selection dictionary to already exist under its key, since it is cast
-        /// without a check. The pet id is added or removed to match the flipped toggle, and the
-        /// message is then broadcast.
+        /// The pet id is added to or removed from the picks to match the flipped toggle, the picks
+        /// are stored under their key, and the message is then broadcast. The first pick stores a
+        /// new dictionary if there is none yet.
         /// </summary>
         public void ToSelect()
         {
             if(IsSelect)
             {
                 IsSelect = false;
-                Dictionary<int, int> dict = (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"];
+                Dictionary<int, int> dict = GetUsedPets();
                 dict.Remove(pet.pet_id);
                 TD.obj["UsedPetId_InHuntDetail"] = dict;
             }
             else
             {
                 IsSelect = true;
-                Dictionary<int, int> dict = (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"];
+                Dictionary<int, int> dict = GetUsedPets();
                 dict.Add(pet.pet_id,1);
                 TD.obj["UsedPetId_InHuntDetail"] = dict;
             }
@@ -1019,9 +991,8 @@
         /// </summary>
         public void UpdateToggleStatus()
         {
-            if (!TD.obj.ContainsKey("UsedPetId_InHuntDetail"))
-                return;
-            Dictionary<int, int> dict = (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"];
+            // No stored picks counts as zero picks.
+            Dictionary<int, int> dict = GetUsedPets();
             if (dict.Count >= PetAdventure_effect.second.monster_attribs.Count)
             {
                 if (!IsSelect)
